A player on a fresh install can never get signed in to Google Play Games through this component. Startup sign-in only runs once an earlier successful login has been recorded, and the only place here that records one is that same startup path. Until the player is signed in, a failed high-score report is never resent. The game needs a public way to start sign-in, for example from a button. It should tell the caller whether sign-in worked, be remembered for later launches, and resend an unreported best score as startup sign-in does.

Today Start activates the platform and then checks DidLoginToPlay, which defaults to 0. Only when it is above 0 does it set OutFromAppForActions and call Social.localUser.Authenticate. The success branch writes DidLoginToPlay as 1 and, if a saved Highscore exists and FailedToPostHighScore reads as 1, reports that saved score and records the outcome in the flag. The write that would let a later launch sign in therefore sits inside code that only runs once that write has already happened. Nothing in these lines ever starts a first login. Some other part of the game may set DidLoginToPlay, but the header comment only describes the startup path. This component should not depend on that.

What is missing is an entry point the game can call on the player's request. It should run the same authentication, record the login and resend the saved score. The two static fields authSuccessCallback and authFailCallback are declared and never used, which suggests a callback-based sign-in was always intended. I will give the new public method an onSuccess and an onFail parameter, each an Action<bool>, matching those fields' type. Inside the Authenticate delegate I will invoke the parameters themselves, captured by the closure, rather than storing them in the statics. If two sign-ins overlapped, shared static fields would let the later caller overwrite the earlier caller's handlers. Captured parameters keep each request bound to its own callbacks. The statics stay where they are, untouched.

The obvious alternative is to copy the whole authenticate-and-resend block into a second method. Two copies of the resend logic and flag handling would drift apart. I would rather have one sign-in path, SignIn(onSuccess, onFail), and have Start call SignIn(null, null) when DidLoginToPlay is above 0. The existing authentication code then becomes the body of SignIn and keeps its current shape. The resend still reads the saved Highscore, treats a missing flag as 1, and updates FailedToPostHighScore the same way PostHighScore does.

SignIn also handles a player who is already signed in. If Social.localUser.authenticated is true, showing the sign-in flow again achieves nothing, so SignIn just calls onSuccess with true. It does not touch OutFromAppForActions or DidLoginToPlay in that case. The login was presumably recorded when it happened, and in any case this branch stays quiet. Otherwise SignIn sets OutFromAppForActions to 1 and authenticates, exactly as Start did. That flag is probably read elsewhere to recognise that the game lost focus because of an external screen. A player-initiated sign-in leaves the app in the same way, so setting it there too is right. On success, onSuccess(true) is called right after DidLoginToPlay is written, before the saved score is resent. On failure, a new else branch calls onFail(false). Either callback may be null, which is exactly what Start passes, so both invocations are guarded.

The Start path should behave as it does now. When DidLoginToPlay is 0, Start still only activates the platform. When it is above 0, SignIn runs. At startup the player is probably not authenticated yet, so control goes to the branch that sets OutFromAppForActions and authenticates. The success handling is unchanged apart from the callback calls, which do nothing for the nulls Start passes. PostHighScore is not touched. It still ignores scores of 0 or less and leaves the flag alone for them, so the existing calls PostHighScore(0) and PostHighScore(57) behave as before.

Take a fresh install where the player has already scored 57. With the present lines, DidLoginToPlay is 0 and Start never authenticates. PostHighScore(57) probably fails without a signed-in user, which sets FailedToPostHighScore to 1. From then on nothing in this component changes anything, on any launch. With the new lines, the game calls SignIn from a button. If authentication succeeds, DidLoginToPlay becomes 1, onSuccess receives true, and because Highscore is 57 and the flag is 1, 57 is reported and the flag follows the result. On the next launch Start sees DidLoginToPlay as 1 and signs in by itself.

In the second case the player is already signed in and presses the button again. The present code has no such path at all. With the new lines, SignIn sees authenticated as true, calls onSuccess(true) at once, and starts no authentication. If the player cancels the sign-in instead, the delegate gets false, onFail receives false, and DidLoginToPlay stays as it was. A player who never signed in therefore keeps not being signed in at startup.

Three comments need mending. The header describes resending only after a startup sign-in and gives no way for a first login to happen. The comment in Start says startup merely does not authenticate on a fresh install and should now point to SignIn. The new method needs a comment explaining its callbacks and their possible null values. The inner comment about reporting the saved best score rather than a session score stays true.

A test should pin down a few things. SignIn with both callbacks null must not throw. A successful sign-in must set DidLoginToPlay to 1 and call only onSuccess, with true. A failed one must call only onFail, with false, and leave DidLoginToPlay alone. Calling SignIn while already authenticated must call onSuccess without starting authentication. After a successful sign-in with a saved high score and the flag at 1, a report must be sent and the flag updated from its result. The existing PostHighScore(0) and PostHighScore(57) checks should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Activates the Google Play Games platform at startup and reports scores to a leaderboard through
  * Unity's Social API. A persisted FailedToPostHighScore flag records whether the last report
- * failed. After a startup sign-in, the startup path uses that flag to resend the saved best score.
- * Startup sign-in is attempted only when an earlier successful login has been recorded.
+ * failed. After every successful sign-in, at startup or on the player's request, that flag decides
+ * whether the saved best score is resent. Startup sign-in is attempted only when an earlier
+ * successful login has been recorded; the first login is started by the player through SignIn,
+ * which records it so that later launches sign in on their own.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -23,8 +25,28 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
 
         // DidLoginToPlay defaults to 0, so on a fresh install Start activates the platform but
-        // does not authenticate.
+        // does not authenticate; the first sign-in has to be started through SignIn.
         if(SecurePlayerPrefs.GetInt("DidLoginToPlay", 0, "PREFS_PASSWORD_PLACEHOLDER") > 0)
+        {
+            SignIn(null, null);
+        }
+    }
+
+    // Starts a sign-in, for example from a sign-in button. onSuccess is called with true once the
+    // player is signed in and onFail with false when sign-in fails; either may be null. A
+    // successful sign-in records DidLoginToPlay, so later launches sign in at startup, and resends
+    // the saved best score in the same way as a startup sign-in.
+    public void SignIn(System.Action<bool> onSuccess, System.Action<bool> onFail)
+    {
+        if(Social.localUser.authenticated)
+        {
+            // Already signed in: the sign-in flow is not started again.
+            if(onSuccess != null)
+            {
+                onSuccess(true);
+            }
+        }
+        else
         {
             SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, "PREFS_PASSWORD_PLACEHOLDER");
             
@@ -34,6 +56,11 @@
                 if (success)
                 {
                     SecurePlayerPrefs.SetInt("DidLoginToPlay", 1, "PREFS_PASSWORD_PLACEHOLDER");
+
+                    if(onSuccess != null)
+                    {
+                        onSuccess(true);
+                    }
 
                     if(SavedParameters.GetParameter("Highscore")>0)
                     {
@@ -61,6 +88,10 @@
                         }
                     }
                 }
+                else if(onFail != null)
+                {
+                    onFail(false);
+                }
             });
         }
     }
